The sender has a "start on collision" checkbox in the inspector, but ticking it does nothing. The flight only starts when something calls StartFx by hand, so pickups that should fly their coins or gems to the counter on contact need extra glue scripts. When this flag is set, touching the object should start the flight. This should work for 3D and 2D physics, with colliders and with triggers. An optional tag should limit which objects can start it. Repeated contacts while a flight is running must not start extra flights or award the reward more than once.

Right now `_startOnCollision` is a serialized bool that nothing reads. The class has `Start`, `StartFx`, `OnCompleteItem` and `OnCompleteAllItems`, and none of them handle physics messages. A designer can tick the box on a pickup and nothing happens. The only way to start a flight is an external call to `StartFx`, for example from a button listener like the reward popup's claim button. The flag is plain dead configuration, and it promises a feature that is not there.

The fix is to listen for Unity's contact messages and call `StartFx` from them when the flag is on. Unity sends different messages for solid collisions and triggers, and for 3D and 2D. A pickup could be set up in any of these ways, so I handle `OnCollisionEnter`, `OnTriggerEnter`, `OnCollisionEnter2D` and `OnTriggerEnter2D`. Each one does nothing except pass the other object's `GameObject` to one private method. That keeps the decision in one place. I only use Enter messages. Stay or Exit would either fire every physics step or start the flight at the wrong moment.

The bare flag is not enough. On a pickup, almost anything can touch it: the ground, projectiles, other pickups. So I add an optional serialized tag. When it is empty, any contact counts, which is the obvious reading of the existing checkbox. When it is set, only objects whose `CompareTag` matches count. I use `CompareTag` rather than comparing `tag` strings because it is the usual Unity call and avoids allocating. One thing to keep in mind is that `CompareTag` throws if the tag is not defined in the project. That is a setup error the designer sees right away in the console, not something to hide.

The bigger issue is repeated contacts. Take a coin pickup with `Count` 5, `_type` Coins, the flag on and no tag. If a projectile hits it three times before the flight ends, a naive handler calls `StartFx` three times. That means three `StartAtoB` calls and fifteen `CoinsAdded(1)` events instead of five. A trigger can also get enter messages from several colliders on the same incoming body. So the sender needs to know whether a flight is already running. I add a private `_isPlaying` flag. `StartFx` sets it just before it calls `_controller.StartAtoB`. I set it before the call rather than after in case the controller ever completes synchronously, for example with a zero count. Setting it after would then leave the flag stuck on true. The contact path returns early while the flag is set.

I do not want to change the manual path. The claim button calls `StartFx` through a listener, and whatever a caller does today must keep doing the same thing. So `StartFx` does not check `_isPlaying` at all. It only records the state, and only the collision path reads it. A caller that deliberately starts two flights still gets two.

Resetting the flag takes some care with ordering. `OnCompleteAllItems` raises `FinishedAllItems` first. A subscriber could start the next flight from inside that event, the way a test counting `finished` hooks into it. If I cleared the flag at the end of the method, I would wipe the true value that such a restart had just set. So the reset goes at the very top, before the event is raised.

The reset value is not always false. When `_destroyWhenDone` is set, the object lives for another 0.2 s after `Destroy(gameObject, 0.2f)`. A contact in that window would start a new flight on an object that is about to vanish. Its items would call back into a destroyed sender. So the flag is reset to `_destroyWhenDone`: false for reusable senders, true for ones about to die. I update the comment next to the `Destroy` call to say why the sender still counts as playing.

One more case worth noting is the order of `Start` and the first physics contact. `_controller` is assigned in `Start` through `FindObjectOfType`. For objects that already exist in the scene, `Start` runs before the physics step that could deliver an enter message, so the controller should be set. For objects spawned overlapping something, that probably holds too. It still has to be checked in play mode, but I am not adding a separate guard for it here. Unity also only sends these messages when a rigidbody is involved on one side. That is project setup, not something this class can fix.

The header comment describes the whole life cycle of the class, so I extend it. It now says that the flag makes the first matching contact call `StartFx`, that an empty tag matches anything, and that further contacts are ignored while a flight runs. The new fields get short comments in the same style as the rest of the file. No public name changes. `CoinsAdded`, `FinishedAllItems`, `Count`, `_inputPointA` and the method names all stay as they are, so the scene setup and the tests keep compiling.

Tests should pin down a few behaviours. A sender with the flag off ignores contacts. A sender with the flag on and tag "Player" ignores an untagged body but starts on a "Player" body. A second contact during the flight raises no extra `CoinsAdded`: five items give exactly five events. After `FinishedAllItems`, a reusable sender can be started again by contact. A sender with `_destroyWhenDone` cannot be started again in its last 0.2 s. Finally, a manual `StartFx` during a running flight still starts a second flight, exactly as it does today.

@@ -4,6 +4,9 @@
  * The controller calls back once per item, which raises CoinsAdded or StarsAdded with 1. It calls
  * back once more at the end, which raises FinishedAllItems, fires the animator trigger and, if
  * set, destroys the object.
+ * When _startOnCollision is set, the first collision or trigger contact (3D or 2D) with an object
+ * carrying _collisionTag, or with any object when the tag is empty, calls StartFx. Further
+ * contacts are ignored while a flight started by this sender is still running.
  */
 using QuadeVo.AtoB;
 using UnityEngine;
@@ -31,11 +34,52 @@
     [SerializeField] private bool _destroyWhenDone;
 
     [SerializeField] private bool _startOnCollision;
+    // Only contacts with objects carrying this tag start the flight; empty means any object.
+    [SerializeField] private string _collisionTag;
+
+    // True from StartFx until the last item completes (and for good once destruction is scheduled).
+    private bool _isPlaying;
 
     private void Start()
     {
         // Replaces any controller assigned in the inspector with the first one found in the scene.
         _controller = FindObjectOfType<AtoBFxController>();
+    }
+
+    private void OnCollisionEnter(Collision collision)
+    {
+        TryStartFromContact(collision.gameObject);
+    }
+
+    private void OnTriggerEnter(Collider other)
+    {
+        TryStartFromContact(other.gameObject);
+    }
+
+    private void OnCollisionEnter2D(Collision2D collision)
+    {
+        TryStartFromContact(collision.gameObject);
+    }
+
+    private void OnTriggerEnter2D(Collider2D other)
+    {
+        TryStartFromContact(other.gameObject);
+    }
+
+    private void TryStartFromContact(GameObject other)
+    {
+        // Contacts never start a second flight while one is running.
+        if (!_startOnCollision || _isPlaying)
+        {
+            return;
+        }
+
+        if (!string.IsNullOrEmpty(_collisionTag) && !other.CompareTag(_collisionTag))
+        {
+            return;
+        }
+
+        StartFx();
     }
 
 
@@ -55,6 +99,7 @@
 
         _segment = AtoBUtiles.CalculateSegment(_inputPointA, _inputPointB,
             overrideCamera == null ? _controller.MainCamera : overrideCamera, _controller.DistanceFromCamera);
+        _isPlaying = true;
         _controller.StartAtoB(Count, _type.ToString(), _segment, _motionPreset.Data, _reverse, OnCompleteItem,
             OnCompleteAllItems);
     }
@@ -74,6 +119,8 @@
 
     public void OnCompleteAllItems()
     {
+        // Reset before raising FinishedAllItems so a handler may start the next flight.
+        _isPlaying = _destroyWhenDone;
         AnimationUtils.SafeInvoke(FinishedAllItems);
         if (_anim != null)
         {
@@ -82,7 +129,8 @@
 
         if (_destroyWhenDone)
         {
-            // The object is destroyed 0.2 s after the last item completes.
+            // The object is destroyed 0.2 s after the last item completes; it stays marked as
+            // playing so that a contact in that window does not start another flight.
             Destroy(gameObject, 0.2f);
         }
     }
